When older scheduler settings are migrated, a server or local host that only points at the local machine should be dropped so that the cluster's host is used. Today only "localhost" and "127.0.0.1" are recognised. Other loopback addresses, such as "::1" or "127.0.1.1", are carried over as if they were real hosts. Migration should clear any loopback address, for both server and worker scheduler settings.

In the branches for V51.ServerSchedulerConfig and V51.WorkerSchedulerConfig, ServerHost and LocalHost each go through the same inline test: null or empty, "localhost" ignoring case, or the literal "127.0.0.1" all become null, and anything else is copied. The intent is that a host which only names the machine itself counts as not set, leaving a later step to supply a usable one. The test compares text, though, and loopback has many more spellings than the two it knows.

Take an old ServerHost of "::1". It is not empty and matches neither literal, so the present lines store "::1" in the new node. The same happens to a LocalHost of "127.0.1.1". Both are explicit values from then on. I know that the workers and the scheduler service get their effective host from GetLocalHost and GetServerHost with the cluster's host passed in as a fallback, so a surviving loopback address probably wins over that fallback, and on a multi-node setup other machines could not reach it. With the new lines both inputs become null, just as "127.0.0.1" does today, while "10.0.0.5" is still copied as it stands.

I could append more literals to each condition, but there are four copies of it and the list would never be complete, since IPv6 loopback can also be written out in full. Parsing with IPAddress.TryParse and asking IPAddress.IsLoopback covers the 127.0.0.0/8 range and IPv6 loopback without a list. Putting this in one private static helper, ClearLocalMachineHost, also means that the two branches cannot drift apart. It needs System.Net, which is part of the standard library.

"localhost" keeps its own comparison, because it is a name and does not parse as an address. Other names are returned unchanged: I don't want to resolve them, since a migration should not depend on DNS or on which machine it happens to run on. That means a machine's own host name still counts as a real host. "0.0.0.0" is a wildcard rather than loopback, so it is kept as well. The empty check comes first, so null never reaches the parser. The one difference someone could notice is a deliberate choice such as "127.0.0.2", which is cleared from now on; that is consistent with how "127.0.0.1" is already treated.

Ports, Mode and the heartbeat handling are not part of this. A test should migrate both old shapes and pin down that "::1", "0:0:0:0:0:0:0:1" and "127.0.1.1" give null for ServerHost and for LocalHost, that "LOCALHOST", "127.0.0.1", an empty string and null still do, and that "10.0.0.5", "0.0.0.0" and an ordinary host name come through untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Net;
 
 namespace ConfigMigration.Configuration.V60
 {
@@ -73,9 +74,9 @@
             else if (prevNode is V51.ServerSchedulerConfig prev2)
             {
                 this.Mode = prev2.Mode;
-                this.ServerHost = (String.IsNullOrEmpty(prev2.ServerHost) || prev2.ServerHost.Equals("localhost", StringComparison.OrdinalIgnoreCase) || prev2.ServerHost.Equals("127.0.0.1", StringComparison.OrdinalIgnoreCase)) ? null : prev2.ServerHost; // Nullable vs Default
+                this.ServerHost = ClearLocalMachineHost(prev2.ServerHost); // Nullable vs Default
                 this.ServerPort = prev2.ServerPort;
-                this.LocalHost = (String.IsNullOrEmpty(prev2.LocalHost) || prev2.LocalHost.Equals("localhost", StringComparison.OrdinalIgnoreCase) || prev2.LocalHost.Equals("127.0.0.1", StringComparison.OrdinalIgnoreCase)) ? null : prev2.LocalHost; // Nullable vs Default
+                this.LocalHost = ClearLocalMachineHost(prev2.LocalHost); // Nullable vs Default
                 this.LocalPort = prev2.LocalPort;
                 var akkaHeartbeat = new AkkaHeartbeatConfig(prev2.HeartbeatInterval, prev2.AcceptableHeartbeatPause, prev2.Threshold);
                 // The heartbeat is kept only when it differs from its defaults; otherwise it stays
@@ -86,9 +87,9 @@
             {
                 // This shape has no Mode field, so Mode keeps whatever value this instance already
                 // had.
-                this.ServerHost = (String.IsNullOrEmpty(prev3.ServerHost) || prev3.ServerHost.Equals("localhost", StringComparison.OrdinalIgnoreCase) || prev3.ServerHost.Equals("127.0.0.1", StringComparison.OrdinalIgnoreCase)) ? null : prev3.ServerHost; // Nullable vs Default
+                this.ServerHost = ClearLocalMachineHost(prev3.ServerHost); // Nullable vs Default
                 this.ServerPort = prev3.ServerPort;
-                this.LocalHost = (String.IsNullOrEmpty(prev3.LocalHost) || prev3.LocalHost.Equals("localhost", StringComparison.OrdinalIgnoreCase) || prev3.LocalHost.Equals("127.0.0.1", StringComparison.OrdinalIgnoreCase)) ? null : prev3.LocalHost; // Nullable vs Default
+                this.LocalHost = ClearLocalMachineHost(prev3.LocalHost); // Nullable vs Default
                 this.LocalPort = prev3.LocalPort;
                 var akkaHeartbeat = new AkkaHeartbeatConfig(prev3.HeartbeatInterval, prev3.AcceptableHeartbeatPause, prev3.Threshold);
                 this.AkkaHeartbeat = akkaHeartbeat.NeedSerialize(root) ? akkaHeartbeat : null;
@@ -96,6 +97,28 @@
             // An unrecognised prevNode leaves every field as it was and still returns this.
             return this;
         }
+
+        /// <summary>
+        /// Returns null for a host that is not set or only names the local machine, so that it
+        /// counts as "not set" after the migration. Any other host is returned unchanged.
+        /// </summary>
+        private static String ClearLocalMachineHost(String host)
+        {
+            if (String.IsNullOrEmpty(host) || host.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Covers all of 127.0.0.0/8 and the IPv6 loopback in any spelling. Host names do not
+            // parse and are deliberately not resolved.
+            if (IPAddress.TryParse(host, out var address) && IPAddress.IsLoopback(address))
+            {
+                return null;
+            }
+
+            return host;
+        }
+
         public virtual Boolean NeedSerialize(IConfigNode root)
         {
             String clusterNodeIp;
